The refresh button on the flow tree's toolbar does nothing when clicked, so a flow that changes in memory after the tree is built keeps showing its old modules and jobs. Make refresh rebuild the tree from the flow currently assigned, and offer it as "刷新" at the end of the tree's right-click menu too. The node the user has checked should still be checked and selected afterwards; if it no longer exists, fall back to the start module. With no flow assigned, refresh does nothing. It is fine for collapsed branches to open again.

The toolbar has a click handler for refresh, `btnRefresh_Click`, and its body is empty. A user who presses the button gets no rebuild and no message. The right-click menu offers only expand and collapse entries, so it gives no way round this. The tree nodes are a copy of the flow's structure made when the flow is assigned, so anything added to or removed from the flow object later stays out of sight.

The rebuild itself already exists, because assigning a non-null flow to `MFlow` reloads the tree. I put a public `RefreshFlow` on `FlowCustomTree` that assigns the current flow to the property again, so there is still only one way of building the tree. Calling the setter straight from the button would be shorter, but it would drop the user's checked node. The owning dialog subscribes to `CheckChanged` and calls `SetDefault` after it is set up, so the checked node matters to the program and a refresh should not quietly lose it.

To carry the check across, I look for the node whose `IsChecked` is true before the rebuild, and afterwards for the new node whose `Tag` is the same object. The visual nodes are all new, so comparing nodes is useless, while the module and job data objects belong to the flow and survive. Matching by display name is the tempting alternative, but two jobs may well share a name. Both lookups use one recursive `FindNode` with a predicate, starting from the start module's node. The alternative of remembering the checked data in a field would need upkeep wherever a check happens, and reading the tree at the moment of refresh avoids that.

Restoring a check needs the same three steps `SetDefault` takes now: set `IsChecked`, set `IsSelected`, call `SetCheckItem`. I move them into `CheckNode` and let `SetDefault` call it with `itemMainModul`, in the same order, so its callers get what they get today. `SetCheckItem` on a new node probably raises `CheckChanged` again. That suits a refresh, since whatever listens should look at the data afresh, but it should be checked against the dialog's handler.

Take a start module with one checked job, "copy", to which a job "verify" is added after loading. Under the present lines a refresh click runs an empty body, so the tree still shows only "copy". With the new ones the tree is rebuilt with both jobs, and the new "copy" node is found through its `Tag` and is checked and selected. If "copy" has been taken out of the flow instead, today it stays on screen as a stale node; afterwards `FindNode` returns null and `CheckNode` receives the start module.

Two cases need no restoring. If `mFlow` is null, `RefreshFlow` returns at once, which also leaves alone any tree still showing from an earlier flow. If nothing is checked before the rebuild, nothing gets checked after it, because a refresh should not make a choice the user never made. The rebuild probably expands the whole tree as the first load does, so collapsed branches open again; keeping the expansion state would take much more bookkeeping, and I leave it out.

On the toolbar, `mTree` is typed as the base `CIRTreeView`, which knows nothing of flows. The constructor already takes a `FlowCustomTree`, so narrowing the private field costs callers nothing, and expand and collapse are still reached by inheritance. The parameterless constructor leaves the field unset, and clicking refresh there is harmless today, so the handler tests for null to keep it so. The menu entry goes behind its own separator at the end, leaving the order of the existing entries alone, and it serves any layout where the toolbar is not in view. The comments about the menu's separator and about what its entries use have to be corrected along with this.

A test should add a job to the flow after loading, refresh, and assert that the new node is present and that the checked node's `Tag` is the same object as before. A second should remove the checked job and expect the start module to be checked. Two short ones cover a refresh without a flow and a refresh with nothing checked.

@@ -276,8 +276,9 @@
         /// <returns></returns>
         private CommandContextMenu GetTreeContextMenu()
         {
-            // The first two entries act on the current selection. The two after the separator
-            // first select the root node, so using them also moves the selection to the root.
+            // The first two entries act on the current selection. The two after the first separator
+            // first select the root node, so using them also moves the selection to the root. The
+            // last entry rebuilds the tree from the current flow.
             CommandContextMenu menu = new CommandContextMenu();
 
             //展开节点菜单
@@ -300,6 +301,13 @@
             menu.Items.Add(cmdCollapseAll);
             cmdCollapseAll.Click += new RoutedEventHandler((sender, e) => { base.RootNode.IsSelected = true; base.CollapseSelectedItemSubtree(); });
 
+            menu.Items.Add(new CIRMenuSplider());
+
+            //刷新菜单
+            CommandMenuItem cmdRefresh = new CommandMenuItem("刷新", null, ECommonICON.BMResourceRefresh);
+            menu.Items.Add(cmdRefresh);
+            cmdRefresh.Click += new RoutedEventHandler((sender, e) => { RefreshFlow(); });
+
             return menu;
         }
 
@@ -311,16 +319,57 @@
         {
             // Must run after MFlow has been given a non-null flow, because itemMainModul is only
             // created by LoadTree.
-            this.itemMainModul.IsChecked = true;
-            this.itemMainModul.IsSelected = true;
-            // These are the same steps a user's check click on the start module would take, plus
-            // setting IsChecked directly.
-            SetCheckItem(this.itemMainModul);
+            CheckNode(this.itemMainModul);
+        }
+
+        /// <summary>
+        /// 按当前控制流重建树，并恢复勾选的节点
+        /// </summary>
+        public void RefreshFlow()
+        {
+            if (mFlow == null) return;
+
+            CIRTreeViewItem oldItem = FindNode(itemMainModul, n => n.IsChecked == true);
+            // Assigning the same flow again rebuilds every node and replaces itemMainModul.
+            MFlow = mFlow;
+            if (oldItem == null) return;
+
+            // The nodes are new but the data in Tag is not, so the old node is matched by its data.
+            // If that data has left the flow, the start module is checked instead.
+            CIRTreeViewItem newItem = FindNode(itemMainModul, n => n.Tag == oldItem.Tag);
+            CheckNode(newItem ?? itemMainModul);
+        }
+
+        /// <summary>
+        /// 勾选并选中节点
+        /// </summary>
+        /// <param name="item"></param>
+        private void CheckNode(CIRTreeViewItem item)
+        {
+            // These are the same steps a user's check click on the node would take, plus setting
+            // IsChecked directly.
+            item.IsChecked = true;
+            item.IsSelected = true;
+            SetCheckItem(item);
+        }
+
+        /// <summary>
+        /// 在节点及其子节点中查找第一个符合条件的节点
+        /// </summary>
+        private CIRTreeViewItem FindNode(CIRTreeViewItem item, Predicate<CIRTreeViewItem> match)
+        {
+            if (match(item)) return item;
+            foreach (CIRTreeViewItem child in item.Items)
+            {
+                CIRTreeViewItem found = FindNode(child, match);
+                if (found != null) return found;
+            }
+            return null;
         }
 
         /// <summary>
         /// The context menu is built once per tree and survives MFlow changes, since its entries
-        /// only use RootNode and the current selection.
+        /// only use RootNode, the current selection and the flow assigned at the time of the click.
         /// </summary>
         public FlowCustomTree()
             : base()
@@ -471,7 +520,9 @@
         /// <param name="e"></param>
         void btnRefresh_Click(object sender, EventArgs e)
         {
-
+            // A toolbar created without a tree has nothing to refresh.
+            if (mTree != null)
+                mTree.RefreshFlow();
         }
 
         public FlowCustomTreeToolBar()
@@ -481,10 +532,10 @@
         }
 
         /// <summary>
-        /// This is the tree the expand and collapse buttons act on; only the constructor that takes
-        /// a tree sets it.
-        /// </summary>
-        private CIRTreeView mTree;
+        /// This is the tree the refresh, expand and collapse buttons act on; only the constructor
+        /// that takes a tree sets it.
+        /// </summary>
+        private FlowCustomTree mTree;
         public FlowCustomTreeToolBar(FlowCustomTree tree)
             : base()
         {
